When a resource pack is imported, the closing steps (refuse a pack for a different book, read the resources, clean up the temporary files) are written out twice, once for the 2.1 format and once for the standard one. The two copies can drift apart whenever someone changes the rejection or cleanup order. Those steps should exist once, with results, messages and cleanup the same as today.

Both import paths in Read end the same way. The 2.1 path gets isSameBook and message from CheckTheSameBookModel2_1, and the standard path gets isTheSameBookModel and errMsg from CheckTheSameBookModel. From there each one calls Clear and throws an ApplicationException with the checker's text if the book is wrong. Otherwise it reads the list, calls Clear and returns the list. The only real difference is whether ReadResource2_1 or ReadResource does the reading. The rest is one rule kept in two copies, and only the 2.1 copy explains that the temporary files go away before the exception is raised.

I want that rule in one private method, FinishRead, which takes the check's outcome, its message and a Func that performs the read. The read has to be passed as a delegate and not as a finished list, because it must not run when the book does not match. If I evaluated it at the call site, a foreign pack would be read against bookModel before being refused, and whatever side effects that read has would then happen. I leave the two checks where they are: the 2.1 one takes an extra bookID and both use an out parameter, so folding them in as well would need a custom delegate type and make the code harder to follow.

Take a standard pack whose check returns false with errMsg set to "wrong book". Today the code clears, then throws an ApplicationException carrying "wrong book", and ReadResource is never called. With FinishRead the same values go in as isSameBook false and message "wrong book", Clear runs, the same exception type and text come out, and the delegate is never invoked. For a matching 2.1 pack with three resources, ReadResource2_1 runs once, Clear follows, and the same three-item list is returned, both before and after.

The edge case I have to be careful with is a read that throws. At present neither copy calls Clear in that situation, so the exception leaves with the temporary files still there. A try/finally in the shared method would be tempting, but it would change what remains on disk after a failure, and that is a separate decision from removing duplication. I keep the present order and put a short comment on the method so that nobody takes it for an oversight. The lambdas capture only the bookModel parameter and the tempUnpackRootDir field, never the locals used as out arguments.

ImportService calls Read with the book model, the pack file name and the progress object, and that signature does not move. ImportCoreService and ResourceAction call ReadResource on the core class directly, so they are unaffected. A test should pin down, for each format, that a mismatch throws ApplicationException with the checker's message, performs no read and leaves no temporary files, and that a match returns the reader's list with the temporary files gone afterwards.

@@ -66,18 +66,8 @@
                 string bookID = node.Element("Book").Attribute("ppid").Value;
                 string message = "";
                 bool isSameBook = new ReadResourceCore().CheckTheSameBookModel2_1(bookModel, tempUnpackRootDir , bookID, out message);
-                if (!isSameBook)
-                {
-                    Clear();
-                    // The checker's message becomes the exception text after the temporary files
-                    // are removed.
-                    throw new ApplicationException(message);
-                }
-
-                //读取
-                IList<ResourceBase> list = new ReadResourceCore().ReadResource2_1(bookModel, tempUnpackRootDir);
-                Clear();
-                return list;
+                return FinishRead(isSameBook, message,
+                    () => new ReadResourceCore().ReadResource2_1(bookModel, tempUnpackRootDir));
             }
 
             //解压缩
@@ -86,16 +76,26 @@
             //检查
             string errMsg = "";
             bool isTheSameBookModel = new ReadResourceCore().CheckTheSameBookModel(bookModel, tempUnpackRootDir, out errMsg);
-            if (!isTheSameBookModel)
+            return FinishRead(isTheSameBookModel, errMsg,
+                () => new ReadResourceCore().ReadResource(bookModel, tempUnpackRootDir));
+        }
+
+        // Last step shared by both pack formats. readList runs only for a matching book; if it
+        // throws, the temporary files are left in place.
+        private IList<ResourceBase> FinishRead(bool isSameBook, string message, Func<IList<ResourceBase>> readList)
+        {
+            if (!isSameBook)
             {
                 Clear();
-                throw new System.ApplicationException(errMsg);
+                // The checker's message becomes the exception text after the temporary files
+                // are removed.
+                throw new ApplicationException(message);
             }
 
             //读取
-            IList<ResourceBase> resourceList = new ReadResourceCore().ReadResource(bookModel, tempUnpackRootDir);
+            IList<ResourceBase> list = readList();
             Clear();
-            return resourceList; 
+            return list;
         }
 
         private void PrepareDir(string packFileName)
